When a guest plays in someone else's room, the host's sigil and mastery tier and level overwrite the ones the game has stored on the guest's computer, and nothing ever puts the guest's own back. After leaving, the difficulty menu can still work with the last host's numbers, and a player who then opens a room can pass them on as their own.

Once no host sets the difficulty any more, the menu should return to what the player had before joining, for sigil and mastery alike. A different difficulty picked by the player must be respected, and guests in a room must keep seeing the host's numbers.

The sigil side shows the need most clearly. In CrusadeModifiers a guest's tier and level are replaced by the host's, and the same two values are then written to Global.CrusadeDifficultyTier and Global.CrusadeDynamicLevel so that the rest of the game reads the same level. MasteryCurses does the equivalent for mastery. That is right while the guest is in the room, but the player's previous choice survives only in a log line. Once the Global values are written, the game itself has no record of it.

Take a player whose own sigil choice is tier 1, level 0, joining a host at tier 3, level 12. The first build arrives with 1 and 0, leaves with 3 and 12, and stores 3 and 12. The player leaves the room and opens the menu, which presumably reads the stored pair and builds with 3 and 12. No host value applies, so the present prefix returns early and 3 and 12 stand. If that player now hosts, the IsHost branch hands 3 and 12 to Publish, and another host's difficulty goes out as this player's own.

The moment to save the player's pair is just before the host's replaces it, in the two prefixes that write to Global. I take it from the arguments, because the existing Said call already treats them as this computer's own. Only the first pair may be saved: from the second build on, the arguments are probably the host's values coming back out of Global. So Keep stores the player's pair once and afterwards only updates which host pair was applied last. If the host moves from 3 and 12 to 4 and 2, the saved pair is still 1 and 0, and the pair to recognise later becomes 4 and 2.

The bonus prefixes replace their arguments but never write to Global, so they have nothing to save. They do have to hand the player's pair back, though. If only CrusadeModifiers did that, a menu that read its values before both calls could show modifiers for tier 1 beside bonuses for tier 3. All four prefixes therefore start with the same step, ahead of the host branch, so that a former guest who now hosts publishes 1 and 0 in the example above.

The obvious alternative is to restore on leaving the room. I know of no leave hook that this class could use with confidence, and restoring at that instant could also change the difficulty under a match still running after a lost connection. Another option is to stop writing to Global altogether, but the comment beside those writes says that the rest of the game relies on them to read the same level, so guests would lose the agreement this class exists for.

I tie the return to the menu instead. The _menu flag is set while the menu sets the difficulty and cleared in the finalizers, which makes it a narrow window in which the player is looking at the choice. Builds outside that window keep whatever they are given, so a match in progress is not altered by this step. The cost is that a stale pair stays in Global until the menu next sets a difficulty, which I accept because that is also where a new run's difficulty is normally decided.

Inside the window, Back first asks whether HostValue still supplies a pair for the key. If it does, nothing is given back and the guest path runs as before. If it does not, the incoming pair is compared with the last host pair. Equal means it is a leftover, and the player's own replaces it in the arguments and in Global. Different means the player has chosen something else: with 2 and 5 arriving after a host at 3 and 12, the build keeps 2 and 5.

Forgetting the saved pair needs some care. Dropping it on the first successful return would break the second build of the same setup if the caller still holds the old values. Back therefore only marks the pair as settled, and the SetDifficulty finalizer drops it once the whole setup is over. The finalizer already runs when the setup throws, so the saved pair cannot outlive a failed setup that had settled it. After that, tier 3, level 12 is an ordinary choice again and picking it works.

One ambiguity remains. If the first difficulty the menu sets after leaving is a deliberate pick equal to the last host's pair, it looks exactly like a leftover and is turned into the player's own pair; choosing it again then works. I think that is tolerable, since the menu probably applies the stored difficulty when it opens and so settles the matter before any click. Picks made while still a guest are not remembered either, because the host's pair replaces them in any case.

Sigil and mastery each get their own record. They have separate keys, separate Global values and separate panels, and a player may well have met a host on one and not on the other. Each finalizer settles only its own record. The shared logic sits in one small private class, and the enum casts and Global writes stay in two thin helpers, because the two tier types differ.

No new Harmony target is needed, as the existing prefixes and finalizers are enough. The plugin already patches this whole type under online.sigil, so registration stays as it is. The one thing to check in the game is whether SetDifficulty writes its own parameters to Global after building; if it does, the restored values would be overwritten at the end of the setup. The guest path already depends on the same ordering.

A test should pin down the sequence from own 1 and 0 through host 3 and 12 to a menu setup outside the room, expecting 1 and 0 in both the modifiers and the bonuses. It should repeat that with the player hosting, with the host changing level midway, and with a fresh pick of 2 and 5. It should also confirm that a second setup with 3 and 12 is left alone, and that mastery behaves the same way.

@@ -6,6 +6,8 @@
 /// Sigil and mastery difficulty, taken from the host. The host writes its
 /// tier and level into the room; a guest builds its sigil modifiers, bonuses
 /// and mastery curses at those, so every computer shows the same numbers.
+/// The guest's own choice is kept meanwhile, and the difficulty menu returns
+/// to it once no host sets the difficulty any more.
 /// </summary>
 internal static class NetSigil
 {
@@ -46,6 +48,64 @@
     private const string KeyCrusade = "sigC", KeyMastery = "sigM";
     private static string _lastLogged = "";
 
+    /// <summary>
+    /// The tier and level this player had before a host's replaced them in
+    /// the game's stored values.
+    /// </summary>
+    private sealed class OwnChoice
+    {
+        private bool _held, _settled;
+        private int _hostTier, _hostLevel;
+
+        internal int Tier { get; private set; }
+        internal int Level { get; private set; }
+
+        internal void Keep(int tier, int level, int hostTier, int hostLevel)
+        {
+            // Only the first pair replaced is the player's. Later builds already start from the
+            // host's.
+            if (!_held) { _held = true; Tier = tier; Level = level; }
+            _hostTier = hostTier;
+            _hostLevel = hostLevel;
+            _settled = false;
+        }
+
+        /// <summary>
+        /// True when the menu is building with what a host left behind, and
+        /// Tier and Level should be used instead.
+        /// </summary>
+        internal bool Back(string key, int tier, int level)
+        {
+            if (!_held || !_menu || HostValue(key, out _, out _)) return false;
+            _settled = true;
+            // Any other pair is a new choice by the player, which stands.
+            return tier == _hostTier && level == _hostLevel;
+        }
+
+        // Forgotten only after the whole menu setup, since one setup can build more than once.
+        internal void MenuDone() { if (_settled) _held = _settled = false; }
+    }
+
+    private static readonly OwnChoice OwnSigil = new(), OwnMastery = new();
+
+    private static void SigilBack(ref SigilDifficultyTierType tier, ref int level)
+    {
+        if (!OwnSigil.Back(KeyCrusade, (byte)tier, level)) return;
+        tier = (SigilDifficultyTierType)OwnSigil.Tier;
+        level = OwnSigil.Level;
+        Global.CrusadeDifficultyTier = tier;
+        Global.CrusadeDynamicLevel = level;
+    }
+
+    private static void MasteryBack(ref DifficultyTierType tier, ref int level)
+    {
+        if (!OwnMastery.Back(KeyMastery, (int)tier, level)) return;
+        tier = (DifficultyTierType)OwnMastery.Tier;
+        level = OwnMastery.Level;
+        Global.MasteryDifficultyTier = tier;
+        Global.MasteryDynamicLevel = level;
+    }
+
     // Set while the menu sets the difficulty.
     [HarmonyLib.HarmonyPrefix]
     [HarmonyLib.HarmonyPatch(typeof(MapSelectionCrusadeScreenPanel), nameof(MapSelectionCrusadeScreenPanel.SetDifficulty))]
@@ -55,7 +115,7 @@
     /// </summary>
     [HarmonyLib.HarmonyFinalizer]
     [HarmonyLib.HarmonyPatch(typeof(MapSelectionCrusadeScreenPanel), nameof(MapSelectionCrusadeScreenPanel.SetDifficulty))]
-    private static Exception MenuOut(Exception __exception) { _menu = false; return __exception; }
+    private static Exception MenuOut(Exception __exception) { _menu = false; OwnSigil.MenuDone(); return __exception; }
 
     [HarmonyLib.HarmonyPrefix]
     [HarmonyLib.HarmonyPatch(typeof(CrusadeConfigSO), nameof(CrusadeConfigSO.SetAffixDifficultyStats))]
@@ -63,11 +123,14 @@
     {
         try
         {
+            // First, so that a former guest who now hosts publishes its own choice.
+            SigilBack(ref difficultyTier, ref dynamicEndlessLevel);
             // The host only publishes. The game then computes with the host's own values,
             // unchanged.
             if (OnlineSession.IsHost) { Publish(KeyCrusade, (byte)difficultyTier, dynamicEndlessLevel); return; }
             if (!HostValue(KeyCrusade, out int tier, out int level)) return;
             Said("sigil modifiers", (byte)difficultyTier, dynamicEndlessLevel, ((SigilDifficultyTierType)tier).ToString(), level);
+            OwnSigil.Keep((byte)difficultyTier, dynamicEndlessLevel, tier, level);
             // Changing the ref arguments in a prefix makes the game's method compute with the
             // host's tier and level.
             difficultyTier = (SigilDifficultyTierType)tier;
@@ -85,6 +148,7 @@
     {
         try
         {
+            SigilBack(ref difficultyTier, ref dynamicLevel);
             if (OnlineSession.IsHost) { Publish(KeyCrusade, (byte)difficultyTier, dynamicLevel); return; }
             if (!HostValue(KeyCrusade, out int tier, out int level)) return;
             Said("sigil bonuses", (byte)difficultyTier, dynamicLevel, ((SigilDifficultyTierType)tier).ToString(), level);
@@ -99,7 +163,7 @@
     private static void MasteryMenuIn() => _menu = true;
     [HarmonyLib.HarmonyFinalizer]
     [HarmonyLib.HarmonyPatch(typeof(MapSelectionMasteryScreenPanel), nameof(MapSelectionMasteryScreenPanel.SetDifficulty))]
-    private static Exception MasteryMenuOut(Exception __exception) { _menu = false; return __exception; }
+    private static Exception MasteryMenuOut(Exception __exception) { _menu = false; OwnMastery.MenuDone(); return __exception; }
 
     [HarmonyLib.HarmonyPrefix]
     [HarmonyLib.HarmonyPatch(typeof(MasteryConfigSO), nameof(MasteryConfigSO.FillListWithSelectedAffixes))]
@@ -107,9 +171,11 @@
     {
         try
         {
+            MasteryBack(ref masteryTier, ref dynamicLevel);
             if (OnlineSession.IsHost) { Publish(KeyMastery, (int)masteryTier, dynamicLevel); return; }
             if (!HostValue(KeyMastery, out int tier, out int level)) return;
             Said("mastery curses", (int)masteryTier, dynamicLevel, ((DifficultyTierType)tier).ToString(), level);
+            OwnMastery.Keep((int)masteryTier, dynamicLevel, tier, level);
             masteryTier = (DifficultyTierType)tier;
             dynamicLevel = level;
             Global.MasteryDifficultyTier = masteryTier;
@@ -124,6 +190,7 @@
     {
         try
         {
+            MasteryBack(ref masteryTier, ref dynamicLevel);
             if (OnlineSession.IsHost) { Publish(KeyMastery, (int)masteryTier, dynamicLevel); return; }
             if (!HostValue(KeyMastery, out int tier, out int level)) return;
             Said("mastery bonuses", (int)masteryTier, dynamicLevel, ((DifficultyTierType)tier).ToString(), level);
